The page transaction view model exposes the three non-cash options only as separate slots. Anything that needs "the options this payment actually carries", how many there are, or a slot picked by number has to repeat the same three-way null checks. The comment on the collecting agent says a payment is a decollect when the agent numbers don't match, but nothing on the entry answers that question. Callers must compare agent strings themselves, and stray spaces or case can make them disagree. The view model should offer these answers directly, and the existing members should behave as they do today.

Today the base view model wraps a BaseTransaction and adds a few abstract members that each subclass fills in from its own model: IsAuto, CollectingAgent, NonCashOption1, NonCashOption2, NonCashOption3 and NonCashTotal. The only derived fact about the non-cash side is HasNonCashOptions, which ORs three null checks. There are two concrete subclasses, RegularPageTransactionViewModel over Transaction and VehiclePageTransactionViewModel over NonRegularTransaction. Whatever I add to the base class reaches both of them without touching either.

The first gap is that the options are three loose properties. A page that lists the options for an entry, or shows how many there are, has to look at each slot by hand and skip the empty ones. Code that works out which slot to fill or edit next has to map a number to a property name itself. Every such caller repeats the logic HasNonCashOptions already holds, and the copies can drift apart. I want three things: a positional accessor that takes 1 to 3, a sequence of only the filled options in slot order, and a count.

I considered an array of the three options built on each call. The numbered properties already suggest slots, though, so I prefer a GetNonCashOption(int position) switch that maps 1, 2 and 3 onto the abstract getters. A position outside that range throws ArgumentOutOfRangeException. A bad slot number is a programming error, and returning null for it would look the same as an empty slot. The slot count goes in a private constant, MaxNonCashOptions, so the loop and the error message do not each carry a bare 3.

NonCashOptions then becomes an iterator that walks positions 1 through MaxNonCashOptions and yields only the non-null results. NonCashOptionCount is NonCashOptions.Count(). I also rewrite HasNonCashOptions as NonCashOptions.Any(), so there is one definition of "has options" instead of two. Its behaviour must stay the same. The iterator is lazy and Any() stops at the first element, so the getters are called in the same order and with the same short-circuit as the old expression. NonCashOption1 is read first, and 2 and 3 are only read if the earlier slots are null. That matters a little if a subclass computes these getters. This needs System.Collections.Generic for IEnumerable and System.Linq for Count and Any, so both go next to the existing using System.

Take a worked example. An entry has NonCashOption1 null and options A and B in slots 2 and 3. Today the only thing a caller can learn directly is HasNonCashOptions, which is true. With the new members, NonCashOptions yields A then B, NonCashOptionCount is 2, GetNonCashOption(1) is null, GetNonCashOption(3) is B, and HasNonCashOptions is still true. With all three slots null, the sequence is empty, the count is 0 and HasNonCashOptions is false, as before. GetNonCashOption(0) or GetNonCashOption(4) throws.

The second gap is decollect. The comment on CollectingAgent defines it as "the agent numbers don't match", but the class has no way to act on that. The agent it should be compared with is the one working the page, not anything on the transaction, so this cannot be a parameterless property. I add a method, IsDecollect(string agentNumber), that compares that number with CollectingAgent. I also update the comment on CollectingAgent to point at the method instead of leaving the rule only in prose.

The comparison itself needs care. Agent numbers probably come from different sources, the transaction record on one side and the logged-in page on the other, so trailing spaces are plausible. A plain string.Equals would then report every such entry as a decollect. A small private NormalizeAgentNumber helper turns null into an empty string and trims. The compare uses StringComparison.OrdinalIgnoreCase, which costs nothing for digit-only numbers and avoids surprises if letters appear. I deliberately do not strip leading zeros. Whether "01234" and "1234" are the same agent is a business rule I cannot settle from this class, and guessing would be worse than leaving them distinct.

The blank case needs a decision. If CollectingAgent is empty, nothing was recorded, and calling the entry a decollect would flag payments wrongly. If the page agent passed in is blank, there is likewise nothing real to compare with. In both cases the method returns false. This means the method only reports a mismatch between two actual agent numbers, and the summary comment says so. For example, with CollectingAgent "01234 " and a page agent of "01234", the normalized values are equal and the result is false. With "01234" against "05678" the result is true. With a null CollectingAgent against "05678" the result is false.

Nothing existing changes shape. The constructor, Model, Index, Selected, the pass-through properties and the abstract members stay as they are, and so do both subclasses and the interface. The interface is probably left as it is. The new members live on the abstract base, and callers that hold the interface type can adopt them later if the interface is extended. None of this touches stored data or anything sent to a server. It only reads what the subclasses already expose.

Tests should use a small concrete subclass with settable option slots and collecting agent. For the options, they should cover every combination of null and non-null slots, checking slot order in NonCashOptions, the count, and that HasNonCashOptions gives the same answer the old three-way OR would. They should also confirm that positions 0 and 4 throw ArgumentOutOfRangeException, and that the getters are not read past the first non-null slot when only HasNonCashOptions is evaluated. For decollect, they should pin equal numbers, numbers that differ only by surrounding spaces or case, genuinely different numbers, and null or blank on either side, with the last group always giving false.

@@ -1,6 +1,8 @@
 namespace SyraRix.ViewModels.Transactions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using IxbeRo.Domain;
 
@@ -12,6 +14,11 @@
     public abstract class BasePageTransactionViewModel<T> : IPageTransactionViewModel<T>
         where T : BaseTransaction
     {
+        /// <summary>
+        /// The number of non cash option slots a payment can carry.
+        /// </summary>
+        private const int MaxNonCashOptions = 3;
+
         /// <summary>
         /// Index is the entry's position in the page list.
         /// </summary>
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// The number of the agent who collected the payment, 
-        /// if the agent numbers don't match, it is decollect
+        /// if the agent numbers don't match, it is decollect (see IsDecollect)
         /// </summary>
         public abstract string CollectingAgent { get; }
 
@@ -93,11 +100,56 @@
         public abstract Money NonCashTotal { get; }
 
         /// <summary>
+        /// Returns the non cash option at the given position (1 to 3),
+        /// or null when that slot is empty
+        /// </summary>
+        public NonCashOption GetNonCashOption(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return NonCashOption1;
+                case 2:
+                    return NonCashOption2;
+                case 3:
+                    return NonCashOption3;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Non cash option position must be between 1 and " + MaxNonCashOptions + ".");
+            }
+        }
+
+        /// <summary>
+        /// The non cash options the payment carries, in slot order, skipping empty slots
+        /// </summary>
+        public IEnumerable<NonCashOption> NonCashOptions
+        {
+            get
+            {
+                for (int position = 1; position <= MaxNonCashOptions; position++)
+                {
+                    var option = GetNonCashOption(position);
+                    if (option != null)
+                    {
+                        yield return option;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of non cash options the payment carries
+        /// </summary>
+        public int NonCashOptionCount
+        {
+            get { return NonCashOptions.Count(); }
+        }
+
+        /// <summary>
         /// Whether the payment carries any non cash option
         /// </summary>
         public bool HasNonCashOptions
         {
-            get { return NonCashOption1 != null || NonCashOption2 != null || NonCashOption3 != null; }
+            get { return NonCashOptions.Any(); }
         }
 
         public int TransactionId
@@ -108,5 +160,27 @@
         public bool Selected { get; set; }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Whether the payment was collected by an agent other than the given one.
+        /// Agent numbers are compared trimmed and ignoring case; when either
+        /// number is blank there is nothing to compare and the result is false.
+        /// </summary>
+        public bool IsDecollect(string agentNumber)
+        {
+            var collecting = NormalizeAgentNumber(CollectingAgent);
+            var current = NormalizeAgentNumber(agentNumber);
+            if (collecting.Length == 0 || current.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(collecting, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAgentNumber(string agentNumber)
+        {
+            return agentNumber == null ? string.Empty : agentNumber.Trim();
+        }
     }
 }
